When the mouse is dragged past the left or top edge of the character grid, the grid reports the wrong cell. Pixel positions just outside the control are counted as the first visible cell, so cells near the edge are misreported. The scroll offsets also accept negative values without complaint. And after the pointer leaves and comes back into the cell it left from, no move event fires. Mouse events should report the cell that is really under the pointer, with negative offsets treated as 0. Re-entering the grid should always be reported, so drag-selection stays accurate at the edges.

The grid turns pixel positions into cell positions in GetCellLocationForPoint. It divides point.X by cellSize.Width and point.Y by cellSize.Height, then adds leftColumn and topRow. Inside the client area both coordinates are zero or positive, so plain integer division gives the right cell. WinForms captures the mouse while a button is held, though. During a drag that leaves the control, MouseMove and MouseUp keep arriving, and their locations can be negative. C# integer division truncates toward zero, so a small negative pixel offset lands in cell 0 instead of the cell before it.

Take 7-pixel-wide cells (the width the file's own comments use as an example) with leftColumn at 0. At X = -3 the code computes -3 / 7, which is 0, and reports column 0, the same as a point inside the first cell. At X = -8 it computes -1 and reports column -1, though that pixel belongs to column -2 in a grid that is 7 pixels wide everywhere. The result is that column 0 spans pixels -6 to 6, which is 13 pixels, while every other column spans 7. Rows have the same flaw against the top edge.

This matters because the GridMouse events exist so callers can work in cells without knowing pixels, and a drag-select is the obvious use. When the user drags the selection up and to the left off the control, the reported cell stops moving for almost a whole cell. The selection then sticks to the first column or row when it should run past it.

The fix is to round toward negative infinity instead of toward zero. I want a small private static helper that divides two ints and takes one off the truncated quotient when there is a remainder and the operands have opposite signs. That is the usual floor division. Math.Floor on doubles would also work. But it converts to floating point and back for every mouse move, and the helper states the intent more plainly. With the helper, X = -3 gives 0 with remainder -3, the signs differ, so the result is -1. X = -7 divides exactly and stays -1. X = -8 gives -1 with a non-zero remainder, so it becomes -2. Positive coordinates give exactly what they give today, since the correction never applies to them. A click inside the control therefore reports the same cell as before.

I considered clamping the result to the visible area instead, so a point left of the control would report leftColumn. That hides the information a drag needs: a caller that wants to auto-scroll left while the user drags off the edge can only see it from a cell before leftColumn. Reporting the true cell and letting the caller decide keeps the event honest. It also matches how the control already reports cells past the right and bottom edges, which it does not clamp either.

The second part concerns the scroll offsets. The TopRow and LeftColumn setters store any value as it is, and the TopRow comment even says so. A negative topRow makes OnPaint start from a row above the first line. GetCharAt returns null there, so the top of the control shows empty rows while the data is pushed down. GetCellLocationForPoint then adds that negative offset to every mouse cell. No row or column before 0 holds text, so scrolling there has no meaning. Treating negative values as 0 is the sensible reading of such input. The scrolling wrapper sets LeftColumn either to a scroll bar value or to 0, so callers that pass valid values get exactly what they get today. I will clamp with Math.Max(0, value) in both setters and replace the TopRow comment that says any value is stored unchanged, because that is no longer true.

I am not clamping the upper end. How far the grid may scroll right or down depends on the text and the control size, and the scrolling wrapper owns that decision. Scrolling past the last line is harmless too, since the painting loop just meets cells with no text.

The third part is the cell-change filter in the MouseMove handler. It compares the new cell with lastMouseOver and raises GridMouseMove only when they differ. Nothing resets lastMouseOver when the pointer leaves the control. So if the user leaves from a cell and comes back into that same cell, the first move inside is dropped as movement within the cell. A caller that tracks hover never hears that the pointer is back. I will handle MouseLeave and reset lastMouseOver to its initial value of (-1, -1), so the next move is always reported.

That sentinel needs a moment's thought now that negative cells can be reported. The pointer can only re-enter through the client area. With both offsets held at 0 or above by the new setters, any cell reported on re-entry has X and Y of at least 0. So it can never equal (-1, -1), and the reset reliably forces the next report. This is one more reason to clamp the offsets: the sentinel stays safe without a separate flag. While the mouse is captured during a drag, MouseLeave is not raised until the button is released. The reset therefore cannot drop or duplicate reports in the middle of a drag.

Other code that relies on the conversion keeps working. GetCellRect does the reverse mapping by multiplying, which is exact for negative values, and its comment about negative coordinates for cells outside the view stays true. MouseDown and MouseUp use the same conversion, so they get the corrected cells too. MouseUp after a drag released off the top-left now reports where the button was really released. The blink timer and painting do not go through the pixel-to-cell conversion, so they are untouched apart from never seeing a negative offset.

The registration goes next to the other three mouse handlers in InitializeComponent, and the handler goes beside the MouseMove handler it works with. The helper goes next to GetCellLocationForPoint, its only user. I will extend that method's comment to cover points left of or above the control.

A test should drive the mouse handlers with locations just outside the control. With leftColumn and topRow at 0, a point at (-1, -1) pixels should give cell (-1, -1), and (-cellWidth, 0) should give column -1. One pixel further left should give column -2. Points built the way the terminal tests already build them, at cell times size plus one, must keep reporting the same cells. Setting TopRow or LeftColumn to -5 should read back 0. A move into a cell, then a leave, then a move back into the same cell should raise GridMouseMove twice.

One visible difference is intended. Code that set a negative TopRow or LeftColumn and read it back now gets 0. Mouse events left of or above the control during a captured drag now report cells one lower than before, except where the pixel offset is a whole number of cells, which is the correct value.

@@ -135,6 +135,7 @@
             MouseMove += CharacterGridControl_MouseMove;
             MouseDown += CharacterGridControl_MouseDown;
             MouseUp += CharacterGridControl_MouseUp;
+            MouseLeave += CharacterGridControl_MouseLeave;
         }
 
         [Description("Background color of the cursor cell.")]
@@ -210,8 +211,10 @@
             get { return topRow; }
             set
             {
-                // Any value is stored as is; painting and hit testing simply start from this row.
-                topRow = value;
+                // Negative values are treated as 0: no row above the first line holds text, and
+                // scrolling there would only push the grid away from its data. Painting and hit
+                // testing start from this row.
+                topRow = Math.Max(0, value);
                 InvalidateIfNotBlocked();
             }
         }
@@ -224,7 +227,8 @@
             get { return leftColumn; }
             set
             {
-                leftColumn = value;
+                // Negative values are treated as 0, as for TopRow.
+                leftColumn = Math.Max(0, value);
                 InvalidateIfNotBlocked();
             }
         }
@@ -821,10 +825,25 @@
         private Point GetCellLocationForPoint(Point point)
         {
             // A point inside the first visible cell maps to the cell at
-            // leftColumn, topRow
-            int x = (point.X / cellSize.Width) + leftColumn;
-            int y = (point.Y / cellSize.Height) + topRow;
+            // leftColumn, topRow; points left of or above the control, which arrive while the
+            // mouse is captured during a drag, map to the cells before it, so one pixel left of
+            // the control is already one cell left of leftColumn
+            int x = FloorDivide(point.X, cellSize.Width) + leftColumn;
+            int y = FloorDivide(point.Y, cellSize.Height) + topRow;
             return new Point(x, y);
+        }
+
+        private static int FloorDivide(int value, int divisor)
+        {
+            // Integer division truncates toward zero, so -3 / 7 gives 0 and would put a point
+            // left of the control into the first visible cell; rounding down gives -1 instead.
+            int quotient = value / divisor;
+            if (((value % divisor) != 0) && ((value < 0) != (divisor < 0)))
+            {
+                --quotient;
+            }
+
+            return quotient;
         }
 
         private void CharacterGridControl_MouseDown(object sender, MouseEventArgs e)
@@ -849,6 +868,15 @@
                 OnGridMouseMove(new GridMouseEventArgs { X = p.X, Y = p.Y });
                 lastMouseOver = p;
             }
+        }
+
+        private void CharacterGridControl_MouseLeave(object sender, EventArgs e)
+        {
+            // Forget the last reported cell so that coming back into the same cell is reported
+            // again rather than taken for movement within it. Re-entry always happens inside the
+            // client area, where the cell is at least (0, 0) because the scroll offsets are never
+            // negative, so it can never match this value.
+            lastMouseOver = new Point(-1, -1);
         }
         protected void OnDataChanged(EventArgs e)
         {
